The movement and counterattack cases check too little of the field. Defenders are only ever tried in the attacking ウルフ's own column, so a range rule that ignored sideways distance would still pass, and the second ウルフ never attacks. The blocked-panel case would also pass if フローラ could reach nothing at all, and an occupied panel is only tried with ベル where the stage puts her. Cover panels to the side and diagonally, either ウルフ attacking, a unit that has moved, and panels that must stay reachable. Keep every situation checked today.

The counter theory takes a unit id, a distance and the expected answer, and puts the defender on column 1, row `4 - distance`. The ウルフ that attacks is at 1x4, so every case lies straight below it. The column difference is always zero, and the cases say nothing about how panels to the side are counted. That matters because range on a grid like this is the sum of the steps across and down, and a rule that gets one axis wrong is an easy mistake to make.

A concrete input shows the gap. With id 2 and distance 1, ベル stands at 1x3 and is expected to counter; with distance 2 she stands at 1x2 and is not. A rule comparing only rows gives 1 and 2 for these, so both cases pass. If ベル stands at 2x3 instead, one across and one down, the real distance is 2 and her axe, which reaches 1, must not answer. The row-only rule sees 1 and lets her counter. The present parameters cannot express that position at all.

I therefore replace the single distance with two offsets, `across` and `down`, and place the defender at `1 + across`, `4 - down`. The four existing situations carry over with `across` at 0, so nothing checked today is lost. Passing absolute coordinates would also work here, but offsets let the reader add the two numbers and compare the sum with the range in the comment. For フローラ, one to the left and one down gives 2 and she counters; one across and two down gives 3 and she does not. For ベル, the panel beside the ウルフ at 2x4 gives 1 and she counters.

The attacker is picked as the first unit that is not player controlled, so which ウルフ attacks depends on list order, and only one ever does. I prefer to name it by where it stands. A small `Wolf` helper next to `Player` does this with the same `Single` lookup over the unit positions, so a wrong coordinate fails loudly instead of quietly choosing another enemy. It reads `column` and `row` from the position, the same members the move cases already pass on for フローラ.

With that helper, a second theory can hold the defender still and ask about both attackers, at 1x4 and 3x4. ベル at 2x4 is one panel from each and answers both. At 1x3 she is one panel from the first and three from the second, so she answers only the first; at 3x3 it is the other way round. フローラ at 2x3 is two from each and answers both. This catches a counter decided by the nearest enemy rather than by the one that attacks, which no single-attacker case can do. Here absolute coordinates read better, since there are two reference points.

The blocked-panel case has a different weakness. Its only assertion is that 2x3 is absent when 2x1 is blocked, and an empty result satisfies that. If passing blocked panels made the search return nothing, the test would stay green. I keep that assertion and add that 1x0 is still reached. That panel is forest at cost 2, directly beside フローラ at 2x0 with a move of 4, so blocking 2x1 cannot affect it.

I considered also asserting a detour around the blocked panel, for instance up the column to the right. I leave it out, because it would rest on the cost of every panel along the way and would say more about the stage data than about blocking. Nor do I assert whether the blocked panel itself is in the result: the test name speaks only of passing it.

For stopping, the move theory checks one occupied panel, 1x0, where ベル stands from the start. I add 0x0 and 3x0, where アリス and [熟練]アリス stand, plus 2x1 and 3x3 as free panels on which フローラ can both arrive and stop. The comment has to name the other standing units too, otherwise the two new refusals look arbitrary.

Those cases still use starting positions only. If occupancy were taken from the stage's starting layout, they would all pass. So one new test moves ベル to 2x1 first: フローラ may pass that panel but not stop there, while the 1x0 panel ベル left is now free to stop on. The second half matters as much as the first, since it shows the old position is forgotten. This relies on `moveCompletePanels` looking at the positions that `Place` sets, which is probably so but still has to be checked by running it.

All expected values follow from the ranges, the move of 4 and the landform costs given in the comments beside the cases, so none is copied from whatever the code happens to return. The whole change stays in the tests, and a new case that fails points to a rule worth examining rather than to an expectation to relax.

@@ -42,6 +42,12 @@
         return Env.unitPositions.value.Single(x => x.unit.isPlayerControl && x.unit.playerUnit.id == id);
     }
 
+    /// <summary>The ウルフ standing on column x, row y.</summary>
+    private static BL.UnitPosition Wolf(int x, int y)
+    {
+        return Env.unitPositions.value.Single(up => !up.unit.isPlayerControl && up.column == x && up.row == y);
+    }
+
     private static void Place(BL.UnitPosition up, int x, int y)
     {
         var ai = Env.getAIUnit(up.unit);
@@ -159,9 +165,14 @@
     [InlineData(1, 2, true, true)]
     [InlineData(0, 2, false, false)]
     [InlineData(1, 0, true, false)]
+    [InlineData(0, 0, true, false)]
+    [InlineData(3, 0, true, false)]
+    [InlineData(2, 1, true, true)]
+    [InlineData(3, 3, true, true)]
     public void AUnitReachesPanelsWithinItsMoveOverTheLandformsCostsAndStopsOnFreeOnes(int x, int y, bool reaches, bool stops)
     {
-        // フローラ at 2x0 moves 4: plains cost 1, forest (2x3, 1x0) and water (0x2, 1x2) 2; ベル stands on 1x0.
+        // フローラ at 2x0 moves 4: plains cost 1, forest (2x3, 1x0) and water (0x2, 1x2) 2; アリス stands
+        // on 0x0, ベル on 1x0 and [熟練]アリス on 3x0.
         var up = Player(3);
         var panel = Env.getFieldPanel(y, x);
         var reach = BattleFuncs.createMovePanels(up.row, up.column, up.unit.parameter.Move, up.unit, null);
@@ -171,27 +182,63 @@
     }
 
     [Fact]
+    public void AUnitPassesButDoesNotStopOnThePanelAnotherUnitMovedTo()
+    {
+        // ベル goes from 1x0 to 2x1, the panel above フローラ.
+        Place(Player(2), 2, 1);
+        var up = Player(3);
+        var reach = BattleFuncs.createMovePanels(up.row, up.column, up.unit.parameter.Move, up.unit, null);
+        var stops = BattleFuncs.moveCompletePanels(reach, up.unit);
+
+        Assert.Contains(Env.getFieldPanel(1, 2), reach);
+        Assert.DoesNotContain(Env.getFieldPanel(1, 2), stops);
+        Assert.Contains(Env.getFieldPanel(0, 1), stops);
+    }
+
+    [Fact]
     public void ABlockedPanelIsNotPassed()
     {
         var up = Player(3);
         var blocked = new[] { Env.getFieldPanel(1, 2) };
-
-        Assert.DoesNotContain(Env.getFieldPanel(3, 2), BattleFuncs.createMovePanels(up.row, up.column, up.unit.parameter.Move, up.unit, blocked));
+        var reach = BattleFuncs.createMovePanels(up.row, up.column, up.unit.parameter.Move, up.unit, blocked);
+
+        // 2x3 is too far without 2x1; 1x0 is beside フローラ and needs no way around.
+        Assert.DoesNotContain(Env.getFieldPanel(3, 2), reach);
+        Assert.Contains(Env.getFieldPanel(0, 1), reach);
     }
 
     [Theory]
-    [InlineData(2, 1, true)]
-    [InlineData(2, 2, false)]
-    [InlineData(3, 2, true)]
-    [InlineData(3, 3, false)]
-    public void TheUnitStandingThereCountersOnlyWithinItsRange(int id, int distance, bool counters)
-    {
-        // ベル's axe reaches 1, フローラ's staff and 炎弾 1 to 2; the ウルフ at 1x4 attacks.
+    [InlineData(2, 0, 1, true)]
+    [InlineData(2, 0, 2, false)]
+    [InlineData(2, 1, 0, true)]
+    [InlineData(2, 1, 1, false)]
+    [InlineData(3, 0, 2, true)]
+    [InlineData(3, 0, 3, false)]
+    [InlineData(3, -1, 1, true)]
+    [InlineData(3, 1, 2, false)]
+    public void TheUnitStandingThereCountersOnlyWithinItsRange(int id, int across, int down, bool counters)
+    {
+        // ベル's axe reaches 1, フローラ's staff and 炎弾 1 to 2, the panels across and down added up;
+        // the ウルフ at 1x4 attacks.
         var defender = Player(id);
-        Place(defender, 1, 4 - distance);
-        var wolf = Env.unitPositions.value.First(x => !x.unit.isPlayerControl);
+        Place(defender, 1 + across, 4 - down);
+        var wolf = Wolf(1, 4);
 
         Assert.Equal(counters, BattleFuncs.getCounterAttack(wolf, defender) != null);
+    }
+
+    [Theory]
+    [InlineData(2, 2, 4, true, true)]
+    [InlineData(2, 1, 3, true, false)]
+    [InlineData(2, 3, 3, false, true)]
+    [InlineData(3, 2, 3, true, true)]
+    public void TheCounterIsDecidedByTheDistanceToTheEnemyThatAttacks(int id, int x, int y, bool first, bool second)
+    {
+        var defender = Player(id);
+        Place(defender, x, y);
+
+        Assert.Equal(first, BattleFuncs.getCounterAttack(Wolf(1, 4), defender) != null);
+        Assert.Equal(second, BattleFuncs.getCounterAttack(Wolf(3, 4), defender) != null);
     }
 
     [Fact]
